Skipping the rune draw animation does not reliably end it. If the player clicks the mask while the highlight is on its last step, or draws again right after skipping, the old spin can carry on and open the result window a second time. The highlight also stays wherever it was instead of on the drawn slot. After a full spin, the draw buttons unlock before the result appears.

Each draw should show its result once. A skip should light the drawn slot, and the buttons and rune catalog should stay blocked until the result opens.

The skip relies on one shared boolean. OnClickShowItem sets IsStop to true, opens UI 251 and hides both masks, all in the same click. The spin coroutine reads IsStop in one place only, at the top of its while loop. Everything after a wait inside the loop body runs without looking at it again, so a skip is really a request that the coroutine may or may not notice in time.

The last step is where that hurts most. Take a target seat of 10 with the highlight arriving at seat 10 in the slow phase. The coroutine waits 0.1 s, and because the distance is 0 it waits another 0.1 + 4 × 0.05, which is 0.3 s. A skip in that window opens the result at once. When the wait ends, execution resumes well past the IsStop test, finds that 10 % 16 equals nNowSeat, and starts ShowTreasureShowUI. That opens UI 251 again 0.7 s later, with UpdateShowPanel called a second time for the same draw.

The second hole comes from who clears the flag. OnClickOne and OnClickTen both begin with IsStop = false, and the skip has just hidden the masks that cover them. Say the player skips while the spin waits at seat 7 with target 10: that step waits 0.1 s and then 0.1 + 0.05 s. If a draw click lands before it finishes, the flag is false again by the time the loop top is reached, and the abandoned spin continues through 8 and 9 to 10 and opens the result again. Whether the result window covers the buttons quickly enough to hide this depends on how fast it loads, which is not something to lean on.

The third problem needs no skip at all. When the spin reaches its seat, it starts ShowTreasureShowUI and breaks out, and the lines after the loop hide both masks straight away. The result only opens after 0.7 s. In that gap the draw buttons are live, so another request can go out, and a new result can probably replace the values the pending window is about to show.

The first two rest on one flag, and a boolean cannot say which spin it refers to. A flag that means stop has to be reset for the next draw, and the reset is what revives the old one. So I give each spin a number instead. SelectItem increases m_SpinId, each coroutine keeps the number it was started with, and after every wait it compares the two. A coroutine whose number is out of date stops there, and no later click can make its number current again.

The obvious smaller repair is to test IsStop after each wait as well. That closes the last-step case but not the second one, since a draw click would still clear the flag during a wait. Leaving the reset only in SelectItem narrows the window without closing it, because a quick reply could still arrive while a slow step is pending. Stopping the coroutine by handle would depend on what AddAndProcessCoroutine offers for cancelling, and nothing in these lines uses such a call, so I prefer a check that rests only on the panel's own state.

TreasureItemEff and ShowTreasureShowUI are public, so I keep their names and empty parameter lists. Each becomes a plain method that returns a private iterator and hands it the current m_SpinId. This matters for more than compatibility. An iterator body does not run until it is first advanced, so reading the number inside it could pick up a later value. A plain method reads the number at the moment of the call.

Opening the result now happens in one private method, OpenResult. It increases m_SpinId first, then shows UI 251 and hides both masks. The skip and the delayed opening both go through it, so whichever comes first retires the other. With the number at 5 during the spin, a skip on seat 10 moves it to 6; the coroutine wakes holding 5, sees the mismatch and ends without starting the delayed opening. The same happens if the skip comes during the 0.7 s pause after landing.

That pause can be skipped only because the masks now stay up through it. On landing, the spin starts the delayed opening and leaves directly, without touching the masks. The draw buttons therefore remain covered until UI 251 is requested, and the catalog click, which the comment above the coroutine says is ignored while m_OneMask is active, stays blocked for the same extra 0.7 s. That is a small visible difference, and it is the wanted one.

I still keep the two lines that hide the masks after the loop. They now run only if the slow lap passes every seat without meeting nEndSeat, in which case no result is scheduled today either. Releasing the buttons there keeps that odd case from locking the player out. A superseded spin leaves through yield break instead, so it cannot lower masks that a newer spin has raised.

Two results can also arrive close together, for example when a button is pressed twice before the first reply. Today both coroutines would run, both advancing nNowSeat. With the numbering, the second SelectItem takes over: the first spin stops after its current wait, and its pending opening, if it has one, is dropped too. Only the latest result is shown. I think that is better than two loops fighting over one highlight, but it is a deliberate choice.

The skip also leaves the highlight in the wrong place. Skipping at seat 7 with target 10 currently lets that step finish and light seat 7, and then the loop ends. I want the skip to light nEndSeat % 16, the same expression the spin compares against, so seat 10 is lit. Switching Select off and on is already repeated three times in the loop, so a small HighlightSeat method does it for the loop and the skip alike. It returns quietly if the seat has no Select child, so an unexpected seat number cannot stop the skip from opening the result.

Inside the slow phase, the landing branch and the ordinary step perform the same highlight and the same sound 22012 before they diverge. I do both once and then decide between landing and moving on. The wait lengths, the starting seat, the wrap by childCount and the sounds during the spin stay as they are, and the skip itself still plays no sound.

A test should count how often UI 251 is requested per draw. It should be exactly one for a full spin, for a skip in the fast phase, for a skip during the final 0.4 s on the target seat, and for a skip in the 0.7 s pause. It should also check that a draw click right after a skip does not restart the old spin, that the masks stay active until the result is requested, and that a skip with target 10 lights seat 10. A target of 2 is worth including, since the slow phase raises it to 18 and both the spin and the skip must still resolve it to 2.

@@ -68,9 +68,10 @@
     /// </summary>
     private int nEndSeat;
     /// <summary>
-    /// Set by OnClickShowItem to end the spin loop early; cleared at the start of each draw click.
-    /// </summary>
-    private bool IsStop;
+    /// Number of the spin whose result is still to be shown. It grows when a new result arrives and
+    /// when the result UI is opened, so a coroutine holding an older number knows it must stop.
+    /// </summary>
+    private int m_SpinId;
     /// <summary>
     /// Reward row for the player's tower progress, chosen again in Init, UpdateTreasureValue and
     /// ResetEffect.
@@ -406,7 +407,9 @@
         {
             GameManager.gameManager.PlayerDataPool.FreeRunesTreasureTime = ServerTimeHelper.CurServerTime + 86400000;
         }
-        IsStop = false;
+        // A new result takes over from any spin still running; the older coroutine stops after its
+        // current wait.
+        m_SpinId++;
         // Every spin starts at seat 6.
         nNowSeat = 6;
         // Next(0, 1) returns 0, so nNum is 3 on each draw.
@@ -424,25 +427,28 @@
 
 
     /// <summary>
-    /// The masks cover both draw buttons while the spin runs, and OnClickAllRunes ignores clicks
-    /// while m_OneMask is active. i counts arrivals at seat 0. With nNum 3 and a start at seat 6,
+    /// Starts the spin for the current result. The spin number is read here, at the call, and not
+    /// when the coroutine first runs.
+    /// </summary>
+    public IEnumerator TreasureItemEff()
+    {
+        return SpinToEndSeat(m_SpinId);
+    }
+
+    /// <summary>
+    /// The masks cover both draw buttons until the result UI opens, and OnClickAllRunes ignores
+    /// clicks while m_OneMask is active. After every wait the spin ends if nSpinId is out of date.
+    /// i counts arrivals at seat 0. With nNum 3 and a start at seat 6,
     /// steps stay fast (0.05 s) through the end of the first lap and two full laps, then on
     /// reaching seat 0 the third time i is 3, nNum-1-i is -1 and the slow phase begins from seat 0.
     /// </summary>
-    public IEnumerator TreasureItemEff()
+    private IEnumerator SpinToEndSeat(int nSpinId)
     {
         m_OneMask.SetActive(true);
         m_TenMask.SetActive(true);
         int i = 0;
         while (i <= nNum)
         {
-            // IsStop is only read here, so after OnClickShowItem the loop can still finish the
-            // step it is waiting on.
-            if (IsStop)
-            {
-                break;
-            }
-
             if (nNowSeat == 0)
             {
                 i++;
@@ -451,10 +457,11 @@
             if (nNum - 1 - i >= 0)
             {
                 yield return new WaitForSeconds(0.05f);
-                // Switching Select off and on again restarts the highlight on this seat even if it
-                // was already active.
-                m_ItemList.transform.Find(nNowSeat + "/Select").gameObject.SetActive(false);
-                m_ItemList.transform.Find(nNowSeat + "/Select").gameObject.SetActive(true);
+                if (nSpinId != m_SpinId)
+                {
+                    yield break;
+                }
+                HighlightSeat(nNowSeat);
                 GameManager.gameManager.SoundManager.PlaySoundEffect(22012);
                 nNowSeat++;
                 // Wraps back to seat 0 after the last slot child.
@@ -464,6 +471,10 @@
             {
                 // Slow phase: each step waits 0.1 s.
                 yield return new WaitForSeconds(0.1f);
+                if (nSpinId != m_SpinId)
+                {
+                    yield break;
+                }
                 if (nEndSeat < 4)
                 {
                     nEndSeat += 16;
@@ -474,34 +485,46 @@
                 if (nEndSeat % 16 - nNowSeat <= 4)
                 {
                     yield return new WaitForSeconds(0.1f + (4 - (nEndSeat % 16 - nNowSeat)) * 0.05f);
-                }
+                    if (nSpinId != m_SpinId)
+                    {
+                        yield break;
+                    }
+                }
+                HighlightSeat(nNowSeat);
+                GameManager.gameManager.SoundManager.PlaySoundEffect(22012);
                 // On the target seat, the highlight stays there and the result UI is opened after
-                // a delay.
+                // a delay. The masks stay up until then.
                 if (nEndSeat % 16 == nNowSeat)
                 {
-                    m_ItemList.transform.Find(nNowSeat + "/Select").gameObject.SetActive(false);
-                    m_ItemList.transform.Find(nNowSeat + "/Select").gameObject.SetActive(true);
-                    GameManager.gameManager.SoundManager.PlaySoundEffect(22012);
                     AddAndProcessCoroutine(ShowTreasureShowUI());
-                    break;
-                }
-                else
-                {
-                    m_ItemList.transform.Find(nNowSeat + "/Select").gameObject.SetActive(false);
-                    m_ItemList.transform.Find(nNowSeat + "/Select").gameObject.SetActive(true);
-                    GameManager.gameManager.SoundManager.PlaySoundEffect(22012);
-                    nNowSeat++;
-                    nNowSeat %= m_ItemList.transform.childCount;
-                }
-            }
-        }
-
-        // Runs after the loop ends by reaching the target or by IsStop, so the draw buttons are
-        // usable again.
+                    yield break;
+                }
+                nNowSeat++;
+                nNowSeat %= m_ItemList.transform.childCount;
+            }
+        }
+
+        // Reached only when the slow lap never met the target seat. No result UI will open, so the
+        // draw buttons are released here.
         m_OneMask.SetActive(false);
         m_TenMask.SetActive(false);
     }
 
+    /// <summary>
+    /// Switching Select off and on again restarts the highlight on this seat even if it was already
+    /// active. A seat without a Select child is ignored.
+    /// </summary>
+    private void HighlightSeat(int nSeat)
+    {
+        Transform trSelect = m_ItemList.transform.Find(nSeat + "/Select");
+        if (trSelect == null)
+        {
+            return;
+        }
+        trSelect.gameObject.SetActive(false);
+        trSelect.gameObject.SetActive(true);
+    }
+
 
     /// <summary>
     /// A single draw is sent as type 3 whether it is free, paid by ticket or paid by gold. When the
@@ -509,7 +532,6 @@
     /// </summary>
     public void OnClickOne(GameObject vObj)
     {
-        IsStop = false;
         var shopTab = FB_ShopItemProvider.Instance.GetDataById(TreasureItemId);
         if (shopTab == null)
         {
@@ -543,7 +565,6 @@
     /// </summary>
     public void OnClickTen(GameObject vObj)
     {
-        IsStop = false;
         var shopTab = FB_ShopItemProvider.Instance.GetDataById(TreasureItemId);
         if (shopTab == null)
         {
@@ -595,24 +616,47 @@
     }
 
     /// <summary>
-    /// Clicking the mask on the ten button skips the spin: IsStop ends the loop and the result UI
-    /// opens at once.
+    /// Clicking the mask on the ten button skips the spin, or the pause after it: the drawn seat is
+    /// highlighted and the result UI opens at once.
     /// </summary>
     public void OnClickShowItem(GameObject vObj)
     {
-        IsStop = true;
+        HighlightSeat(nEndSeat % 16);
+        OpenResult();
+    }
+
+    /// <summary>
+    /// Opens the result UI for the current spin after a pause.
+    /// </summary>
+    public IEnumerator ShowTreasureShowUI()
+    {
+        return OpenResultAfterDelay(m_SpinId);
+    }
+
+    /// <summary>
+    /// Waits 0.7 s so the final highlight is seen before the result UI opens. Does nothing if the
+    /// result was already opened by a skip or a newer spin has started meanwhile.
+    /// </summary>
+    private IEnumerator OpenResultAfterDelay(int nSpinId)
+    {
+        yield return new WaitForSeconds(0.7f);
+        if (nSpinId != m_SpinId)
+        {
+            yield break;
+        }
+        OpenResult();
+    }
+
+    /// <summary>
+    /// Ends the current spin, opens the result UI and makes the draw buttons usable again. Raising
+    /// m_SpinId keeps coroutines of this spin from opening the result a second time.
+    /// </summary>
+    private void OpenResult()
+    {
+        m_SpinId++;
         UIManager.ShowUI(251, UpdateShowPanel);
         m_OneMask.SetActive(false);
         m_TenMask.SetActive(false);
-    }
-
-    /// <summary>
-    /// Waits 0.7 s so the final highlight is seen before the result UI opens.
-    /// </summary>
-    public IEnumerator ShowTreasureShowUI()
-    {
-        yield return new WaitForSeconds(0.7f);
-        UIManager.ShowUI(251, UpdateShowPanel);
     }
 
     /// <summary>
